When a private field that the scene setup fills by reflection cannot be found, the build fails with a bare NullReferenceException that names neither the component nor the field. A rename in a game script then leaves no clue where to look. Failures should say which type and field were meant, what that type actually holds, and when a value of the wrong type was passed.

SetField looks up a non-public instance field by name with GetField and calls SetValue on the result directly. Its own comment admits the weak spot: when no field has that name, GetField returns null and SetValue throws a NullReferenceException. That exception carries only a generic message and a stack trace. It does not say whether the failure was the "bgMatHq" or "bgMatLq" lookup on LightManager or the "collider" lookup on CardClick. Since Build is the first thing both the program and the tests run, one renamed private field stops everything with a message that says nothing about the cause.

I want the lookup result checked before it is used. When the field is missing, SetField should throw a MissingFieldException whose message names the target's type, the requested field, and the non-public instance fields the type does have. Listing the fields that exist is the useful part: after a rename, the new name usually sits in that list. I could instead wrap the SetValue call and catch the NullReferenceException, but that would also swallow nulls from other causes. Testing for null right after GetField pins the failure to the lookup. The second case is a value whose type does not fit the field. SetValue already rejects that with a framework ArgumentException, but that message gives the two types and not the field name. So I also check IsInstanceOfType and throw an ArgumentException that names Type.field, the field's type and the value's type. A null value passes that check and goes to SetValue as before. IsInstanceOfType also accepts boxed values for value-type fields.

Take an example. Suppose LightManager's field were renamed to "backgroundHq". Today SetField(lights, "bgMatHq", ...) fails with "Object reference not set to an instance of an object". With the new check it fails with "Scene.SetField: LightManager has no non-public instance field 'bgMatHq'; it has: backgroundHq, bgMatLq" (or whatever the type holds, possibly including compiler-generated backing fields). If a Sprite were passed for CardClick's "collider", the message would read "Scene.SetField: CardClick.collider is a Collider, not a Sprite". The calls that succeed today take the same path and set the same values.

GetFields with these flags does not return private fields declared on base classes, just as GetField does not find them. The list therefore shows exactly what the lookup could have matched, which keeps it honest. If the type has no such fields, the message says "none" rather than ending in an empty list. I qualify the exception types with System instead of adding a using directive. A bare "using System;" next to UnityEngine could make names like Object ambiguous elsewhere in the file. The list is built with List<string>, which is already imported.

The comment above the GetField call describes the old failure, so it goes and is replaced by one that fits the check. The file header, which says private fields are set through SetField, should also say what a mismatch now reports. A test could call Build after pointing SetField at a wrong name. That is awkward from outside, so the practical check is that Build still succeeds unchanged and the existing scene tests pass.

@@ -3,7 +3,8 @@
  * runs one frame. Make creates an object with one component and records the parentless ones in
  * roots for Program's show command. Adding a component runs its Awake at once, so components wake
  * in creation order, before the links at the end are filled. Private fields are set by reflection
- * through SetField.
+ * through SetField, which fails with a message naming the type, the field and the fields the type
+ * does have when a name does not match, or the field's type when the value does not fit it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -169,7 +170,27 @@
     private static void SetField(object target, string field, object value)
     {
         // GetField finds non-public instance fields; when no field has the name it returns null,
-        // and SetValue then throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // so the lookup is checked here rather than left to SetValue's NullReferenceException.
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            // Name the fields the type does have, so a renamed field shows up in the message.
+            var names = new List<string>();
+            foreach (var candidate in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                names.Add(candidate.Name);
+            }
+            throw new System.MissingFieldException(
+                "Scene.SetField: " + type.Name + " has no non-public instance field '" + field + "'; it has: " +
+                (names.Count > 0 ? string.Join(", ", names.ToArray()) : "none"));
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(
+                "Scene.SetField: " + type.Name + "." + field + " is a " + info.FieldType.Name + ", not a " +
+                value.GetType().Name);
+        }
+        info.SetValue(target, value);
     }
 }
